When someone types into one of the confidence level or minimum base fields, the number that ends up in force can differ from what was typed, and nothing records it. Text that is not a number is dropped without a trace, and a number can be rounded, blanked or replaced by a default when it is displayed. Debug builds should write a line to the debug output for each of these cases, giving the property, the entry, the number in force and the text displayed. Stored values, displayed text, change events and release behaviour must stay as they are.

Each of the five numeric string setters has the same shape at its core. It tries to parse the text as a double, formats the result with a fixed format, parses that back into the numeric property and raises PropertyChanged under the string property's name. When the parse fails there is no else branch, so the number stays where it was, no event goes out, and nothing says that an entry was ignored.

The second silent case is quieter still, because the parse succeeds. The level setters round to one decimal and the base setters round to a whole number. On top of that, the comment at the head of the file says the getters turn out-of-range numbers into a blank or a fixed default text. So an entry can be accepted and still come back on screen as a different number, or as nothing, with no hint of which step was responsible.

I don't want to alter any of that. The rounding and the substitutions are deliberate, and bound screens probably rely on them. What is missing is a way to see them happen while debugging a settings screen, where a field that snaps to another number looks exactly like a faulty binding. A line in the debug output that names the property and carries the entry, the stored number and the displayed text settles that question at a glance.

For the channel I choose Debug.WriteLine from System.Diagnostics. It needs one more using line and no logger passed into a plain settings class. An event or a "last error" property would also carry the information, but it would widen the public surface for something only a developer reads. Throwing on bad text is out of the question, since a data-bound field passes through half-typed states all the time.

The two reporting methods are private and marked Conditional("DEBUG"). Debug.WriteLine is conditional already, but marking the methods themselves also removes the calls and the evaluation of their arguments when the symbol is absent. That matters a little here because one of the arguments is the string property itself, so a build without the symbol performs no extra getter read in any setter.

Rejected text is the simple case. Take "12x" typed into the minimum proportion base while the stored number is 30. Today the parse fails, 30 stays, no event is raised and no record is left. Under the new lines the number and the missing event are identical, and a debug build writes that StrSigMinPropBase got "12x", which is not a number, that the value stays 30, and that it is shown as "30".

I include the displayed text even for a rejected entry because of the level properties. They keep the last raw text so the getters can tell "99" from "99.", and that kept text is replaced before any parsing takes place. A failed entry at a level of 99 or more can therefore change what the getter returns while the number stands still and no event fires. Having both on one line makes that visible; the number alone would hide it.

For accepted numbers the question is when to speak. One option is to repeat each getter's limits in its setter and report whatever falls outside them. That would leave two copies of every bound to keep in step, and it would still miss plain rounding. Asking the getter for its text and comparing that with what was typed needs no bounds at all, and it covers rounding, blanks and defaults with one rule.

The comparison has to be numeric. If I compared strings, "95.0" displayed as "95" would produce a line although nothing was lost, and so would "99.0" against "99.". Parsing the displayed text and testing it for equality with the typed double keeps those quiet. A blank display fails to parse and so always produces a line, which is right, because a number was typed and nothing appears. A typed NaN never equals anything and is reported as well, which suits such an odd entry.

Consider "12.6" in the proportion base. The "0" format stores 13 both before and after this work. Today that is invisible; afterwards the debug output says that 12.6 is stored as 13 and shown as "13". A typed 3 shows the other cause: it is stored as 3 but shown as "30", so the stored and displayed parts of the line disagree and point to the getter, not to the rounding in the setter.

The accepted-number report goes between storing the number and raising the event. A handler for PropertyChanged could write to the same object, and if the report came afterwards it might describe the handler's value and not the one this setter stored. Placed before the event, it also gets out even if a handler throws. Nothing about the event moves: it still fires once per accepted entry, after the number is in place.

Blank text stays quiet. It has a fixed meaning in each setter and is the ordinary way to clear a field, so a line for it would be noise more than news. There will be some chatter while somebody types, because a binding that updates on every keystroke passes through states such as "3" on the way to "35". That is acceptable in a debug build, and it is arguably the very behaviour a developer wants to watch.

The message text goes through string.Format before it reaches Debug.WriteLine, so the call always has a single string argument. That avoids the overload that treats a second string as a category, and it means braces in a typed entry are just data and not part of a format. The numbers appear in the current culture, the same one the setters already parse with, so a line reads the way the user typed it.

A test should first pin down that nothing else moves: "12x" leaves the number alone and raises no event, and "12.6" stores 13 and raises exactly one. Where the test platform offers a trace listener, a debug run can then check for one line on "12x", one on "12.6", and none on "30" or on a level typed as "95.0". All five numeric properties deserve the same cases, since each carries its own calls and a mistyped property name in one of them would otherwise slip through.

@@ -6,8 +6,12 @@
  * blank or a fixed default text. Setting a numeric property directly raises no event. The level
  * properties also keep the last raw text entered, so the getters can tell a typed "99" from a
  * partly typed "99.".
+ *
+ * In debug builds the numeric string setters also write a line to the debug output when they
+ * reject text, or when the getter will show a number other than the one typed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel;
 
@@ -74,6 +78,53 @@
 
 
 
+        //diagnostics only - nothing below changes a value or raises an event. Without DEBUG the calls
+        //to the two Report methods are dropped, together with the evaluation of their arguments.
+        //Blank text is not reported, as it has its own fixed meaning in each setter.
+
+        /// <summary>
+        /// Notes text that is not a number, and the value that stays in force.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportRejectedText(string name, string text, double stored, string shown)
+        {
+            // The shown text is included because a rejected level entry still replaces the kept raw
+            // text, which can change what the getter gives from 99 up.
+            Debug.WriteLine(string.Format(
+                "FormatsSigDetails.{0}: \"{1}\" is not a number, value stays {2} and is {3}",
+                name, text, stored, DescribeShown(shown)));
+        }
+
+        /// <summary>
+        /// Notes an accepted number when the getter answers with a different one or with a blank.
+        /// Rounding can cause that, and so can the default texts: a level typed as 95.4 shows "95",
+        /// and a proportion base typed as 3 shows "30".
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportShownText(string name, double typed, double stored, string shown)
+        {
+            // Comparing numbers, not texts, keeps harmless cases such as "95.0" shown as "95"
+            // quiet. A blank does not parse, so it is always reported.
+            double dShown;
+            if (Double.TryParse(shown, out dShown) && dShown == typed)
+                return;
+
+            Debug.WriteLine(string.Format(
+                "FormatsSigDetails.{0}: {1} is stored as {2} and {3}",
+                name, typed, stored, DescribeShown(shown)));
+        }
+
+        private static string DescribeShown(string shown)
+        {
+            if (string.IsNullOrEmpty(shown))
+                return "shown as a blank";
+
+            return "shown as \"" + shown + "\"";
+        }
+
+
+
+
         /// <summary>
         /// Used in DVM only
         /// </summary>
@@ -126,7 +177,14 @@
                         // becomes 95.5 and "99." becomes 99.0.
                         string strValue = dValue.ToString("0.0");
                         SigLevelA = double.Parse(strValue);
+
+                        // Reported before the event, so that a handler cannot change the level first.
+                        ReportShownText("StrSigLevelA", dValue, SigLevelA, StrSigLevelA);
                         OnPropertyChanged("StrSigLevelA");
+                    }
+                    else
+                    {
+                        ReportRejectedText("StrSigLevelA", value, SigLevelA, StrSigLevelA);
                     }
                 }
             }
@@ -173,7 +231,13 @@
                     {
                         string strValue = dValue.ToString("0.0");
                         SigLevelB = double.Parse(strValue);
+
+                        ReportShownText("StrSigLevelB", dValue, SigLevelB, StrSigLevelB);
                         OnPropertyChanged("StrSigLevelB");
+                    }
+                    else
+                    {
+                        ReportRejectedText("StrSigLevelB", value, SigLevelB, StrSigLevelB);
                     }
                 }
             }
@@ -221,7 +285,13 @@
                     {
                         string strValue = dValue.ToString("0.0");
                         SigLevelC = double.Parse(strValue);
+
+                        ReportShownText("StrSigLevelC", dValue, SigLevelC, StrSigLevelC);
                         OnPropertyChanged("StrSigLevelC");
+                    }
+                    else
+                    {
+                        ReportRejectedText("StrSigLevelC", value, SigLevelC, StrSigLevelC);
                     }
                 }
             }
@@ -256,7 +326,13 @@
                         // text changes nothing and raises no event.
                         string strValue = dValue.ToString("0");
                         SigMinPropBase = double.Parse(strValue);
+
+                        ReportShownText("StrSigMinPropBase", dValue, SigMinPropBase, StrSigMinPropBase);
                         OnPropertyChanged("StrSigMinPropBase");
+                    }
+                    else
+                    {
+                        ReportRejectedText("StrSigMinPropBase", value, SigMinPropBase, StrSigMinPropBase);
                     }
                 }
             }
@@ -287,7 +363,13 @@
                     {
                         string strValue = dValue.ToString("0");
                         SigMinMeanBase = double.Parse(strValue);
+
+                        ReportShownText("StrSigMinMeanBase", dValue, SigMinMeanBase, StrSigMinMeanBase);
                         OnPropertyChanged("StrSigMinMeanBase");
+                    }
+                    else
+                    {
+                        ReportRejectedText("StrSigMinMeanBase", value, SigMinMeanBase, StrSigMinMeanBase);
                     }
                 }
             }
